Purging notifications or administrative-log entries reports only how many rows remain for the customer. An administrator cannot tell how many were actually removed without reading the counts before and after, and another request can change those counts in between. Both purge responses should also report how many rows the purge itself deleted. The existing remaining-count value should stay exactly as it is.

Each purge handler first sends one bulk DELETE for the session's customer. It uses `.Delete()` from EntityFramework.Extensions, and the filter is `DbFunctions.DiffDays(...) > request.AgeInDays`. The handler then recounts the customer's remaining rows into `noRec`, writes a purge entry through `AdminLogFactory`, and saves. The response has one number, `Records`, which is that remaining count. The value returned by `.Delete()` is thrown away. That is the gap: the statement already tells us how many rows it removed, and we drop it.

The fix is to capture what the bulk delete returns in a local `deleted`. Both response types get a new `Deleted` property next to `Records`, set from that local. I prefer this to counting matching rows before the delete. A separate count would be one more query over what could be a large table. It would also leave a window where rows could age past the limit or be inserted between the count and the delete. The affected-row count comes from the delete statement itself, so it is exact and costs nothing extra. The other handler choices stay as they are. `Records` keeps its meaning and its value. It is still counted after the delete and before `SaveChanges`, so for the administrative log it still leaves out the purge entry that is about to be written. The route, request types and validation are unchanged.

Here is an example. A customer has 100 notifications, and 40 of them are more than 30 days apart from now by `DiffDays`. A DELETE with AgeInDays 30 returns Records 60 today. With the change it returns Records 60 and Deleted 40. With AgeInDays -1, every row with a difference of 0 or more matches, so the response becomes Records 0 and Deleted 100. For the administrative log, the `Deleted` figure covers only the old rows removed by the bulk statement. It never includes the new log entry, because that entry is added after the delete and saved afterwards.

Compatibility matters because the responses are serialized back to clients. Adding a property is additive. Existing clients that read only `Records` and `ResponseStatus` keep working, and the field name does not collide with anything in those types. If the customer lookup with `First()` throws after the delete, no response is produced, just as today. So `Deleted` is only ever reported alongside a successful save. I will add a short comment at each delete site saying that the affected count is now kept. The existing comments about the order of delete, recount and save remain true.

A test should seed rows at known ages for one customer and a few for another customer. It should then purge with a fixed AgeInDays and assert that `Deleted` equals the rows past the limit for the session's customer only. It should also assert that `Records` equals the rest, and that the other customer's rows are untouched. A second case with AgeInDays -1 should give `Deleted` equal to the starting count and `Records` zero.

@@ -94,7 +94,8 @@
                 // SaveChanges. DiffDays counts day boundaries from UtcTime to DateTime.Now, and
                 // the strict > means AgeInDays 30 removes rows 31 or more days apart. AgeInDays -1
                 // matches every row whose difference is 0 or more.
-                db.Notifications
+                // The count of rows the statement removed is kept for the response.
+                var deleted = db.Notifications
                     .Where(n => n.CustomerId == session.CustomerId && DbFunctions.DiffDays(n.UtcTime, DateTime.Now) > request.AgeInDays)
                     .Delete();
                 var noRec = db.Notifications.Where(n => n.CustomerId == session.CustomerId).Count();
@@ -107,7 +108,8 @@
                 db.SaveChanges();
                 return new PurgeNotificationsResponse()
                 {
-                    Records = noRec
+                    Records = noRec,
+                    Deleted = deleted
                 };
             }
         }
@@ -123,7 +125,8 @@
                 ((IObjectContextAdapter)db).ObjectContext.CommandTimeout = 0;
                 // Same steps as the notification purge, measured against ChangedOn. The count
                 // below is taken before the new log entry is saved.
-                db.AdministrativeLog
+                // The count of rows the statement removed is kept for the response.
+                var deleted = db.AdministrativeLog
                    .Where(n => n.CustomerId == session.CustomerId && DbFunctions.DiffDays(n.ChangedOn, DateTime.Now) > request.AgeInDays)
                    .Delete();
 
@@ -133,7 +136,8 @@
                 db.SaveChanges();
                 return new PurgeAdministrativeLogResponse()
                 {
-                    Records = noRec
+                    Records = noRec,
+                    Deleted = deleted
                 };
             }
         }
@@ -154,6 +158,8 @@
     {
         [Description("Number of Records Remaining")]
         public int Records { get; set; }
+        [Description("Number of Records Deleted")]
+        public int Deleted { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
 
@@ -179,6 +185,8 @@
     {
         [Description("Number of Records Remaining")]
         public int Records { get; set; }
+        [Description("Number of Records Deleted")]
+        public int Deleted { get; set; }
         public ResponseStatus ResponseStatus { get; set; }
     }
 
